The last login text in a game-friend row is worked out once, when the row is filled, and never moves again. If a player leaves the friend list open, or the game sits in the background for an hour, a friend still reads as seen a few minutes ago. The text should keep pace with real time for as long as the row lives, and be right as soon as a hidden row reappears, even if its time was set before the row first woke. The wording, the choice of unit and the one-minute minimum must stay as they are, and filling the row again must restart the count.

SetLastLoginInfo takes a number of elapsed seconds, turns it into a TimeSpan, picks days, hours or minutes, and writes the result to the LastLoginInfo label. After that nothing touches the label until someone calls the setter again. The comment on LastLoginSpan says as much: the field is written by that method and read only inside the same call. So the row keeps a value that describes a moment, and shows it as if it described now.

The error is easy to see with 3590 seconds. The present lines find no days and no hours, take 59 minutes, and show "59" with the text for key 10157 and the trailing text for 10181. Ten seconds later the true answer is one hour, and an hour after that it is two, yet the label still says 59 minutes. Short times suffer most, and those are the ones a player probably cares about when looking for friends who are active.

What is missing is a second piece of information: when the number arrived. With the received span and the time of arrival, the row can work out the current elapsed time whenever it likes. I therefore keep LastLoginSpan as the base value, which gives the field a real reason to exist, and put a receive time beside it. A flag records whether any value has been set, so that a row nobody has filled yet does not overwrite whatever text its label starts with.

One alternative is to have the owning list call the setter again from time to time. GuiFriendGame fetches this component from a slot object, so it could do that, but it would have to remember when each number arrived and add the difference itself. Asking the server again would cost traffic for something the client can compute. The formatting already lives in the row, so the counting belongs there too.

For the clock I choose DateTime.UtcNow over Unity's time since startup. The second can stand still while a mobile device is suspended, depending on the platform, and coming back from the background is exactly when the label is most out of date. The price is that a player who changes the device clock can shift the text. If the clock moves behind the receive time, I treat the time passed as zero, so the elapsed time never drops below what was received. A forward jump inflates the label until the row is next filled, which I accept for a line of display text.

I considered a coroutine or a repeating invoke and prefer Update. A coroutine stops when its object is deactivated and has to be started again, and WaitForSeconds follows the time scale, which has nothing to do with how long ago somebody logged in. Update only needs a comparison: the row remembers the elapsed time at which its text will next differ, and leaves the label alone until that point. Most frames cost one clock read and one comparison per row, with no string building and no label rebuild.

Finding that next point is simple if the units are data instead of four branches. Each unit has a length and a localization key, ordered from the largest down. The row takes the first unit that fits into the elapsed time, or the last one if none fits, divides to get the count, and the text changes when the count would go up by one. This holds across unit borders as well: 59 minutes plus one is 60 minutes, which is where the hour takes over, and 23 hours plus one is where the day does.

The minimum needs care. Today zero, negative values and anything under a minute fall into the final branch and show "1" with the minute text. Raising the count to at least one keeps that, and also gives the right moment for the next change: a friend at 0 seconds reads 1 minute until 120 seconds have passed, because the stretch from 60 to 119 seconds also reads 1 minute. A negative input counts up from its negative value and reaches the same threshold later.

With 3590 under the new lines, the setter still shows 59 minutes at once and sets the next change at 3600 seconds. Ten seconds later Update sees that the point is reached, picks the hour, shows "1" with the text for 10156 and moves the next change to 7200 seconds. With 90000, both the old and the new lines show "1" with the text for 10155; the new ones then wait until 172800 seconds, 82800 seconds after the call, before showing 2.

The first text after a call has to match today's for every input. Inputs are whole seconds, and the instant between storing the receive time and reading the clock again is too short to cross a border in practice. The order of the pieces is unchanged: number, unit text, trailing text. I also keep the conversion through TimeSpan.FromSeconds in the setter, so a number too large for a TimeSpan fails in the same place as before and not later, inside a frame update.

Hidden rows need one more step. Update does not run on an inactive object, but since the elapsed time comes from the clock and not from counted frames, nothing is lost meanwhile. Refreshing in OnEnable makes the row correct from the moment it comes back. It has a small side effect that I want: if the setter is called before Awake has found the label, the present code drops the text for good, whereas the stored value is now written when the row is enabled, since OnEnable follows Awake.

Refilling a row for another friend needs no special handling. The setter replaces the span, the receive time and the next change together, so the count starts over from the new number. What still has to be checked is whether the list ever refills rows from a response it received some time ago. If it does, the label falls back to the older number at that point, just as it would today, because the setter can only take the number as being true at the moment of the call.

The null check on the label moves along with the assignment, so a row without that label still does nothing visible. The comment on the old field has to go, since the span is now read long after the call that stores it, and the setter's summary and the file header should both say that the text goes on counting. The setter's signature stays the same, so whoever fills the rows needs no change.

A test should pin the text right after the call for 0, -5, 59, 60, 3599, 3600, 86399, 86400 and 90000 seconds, compared with what the old branches give. It should then cover the moving part: 3590 turning into one hour after ten seconds, 0 staying at one minute until 120 seconds, a row disabled across a border and correct once enabled, a second call restarting the count, and an unfilled row keeping its initial text. Since the clock is read directly, the timed cases either wait for real or set the receive time back through reflection.

@@ -4,12 +4,39 @@
  * attached UICollection, and the public setters then fill them from one friend's data. UserSerial
  * identifies the friend for every outgoing request and bookmark change. The present action and a
  * confirmed delete each send a network request for that serial and then lock the UIBlind overlay.
+ * Once a last login time is set, the row keeps that label counting by itself until it is set again.
  */
 using UnityEngine;
 using System;
 
 public class GuiFriendGameSlot : MonoBehaviour
 {
+    /// <summary>
+    /// One unit the last login label can count in: how long it is, and the localization key of the
+    /// text that follows the number.
+    /// </summary>
+    private struct LastLoginUnit
+    {
+        public readonly System.TimeSpan Length;
+        public readonly string TextKey;
+        
+        public LastLoginUnit( System.TimeSpan Length, string TextKey )
+        {
+            this.Length = Length;
+            this.TextKey = TextKey;
+        }
+    }
+    
+    /// <summary>
+    /// Ordered from the largest unit down. The last one also serves times shorter than itself.
+    /// </summary>
+    private static readonly LastLoginUnit[] LastLoginUnits = new LastLoginUnit[]
+    {
+        new LastLoginUnit( System.TimeSpan.FromDays( 1 ), "10155" ),
+        new LastLoginUnit( System.TimeSpan.FromHours( 1 ), "10156" ),
+        new LastLoginUnit( System.TimeSpan.FromMinutes( 1 ), "10157" )
+    };
+    
     //! Variable
     public long UserSerial {get; set;}
     /// <summary>
@@ -25,9 +52,21 @@
     private UIImageButton       PresentButton = null;
     
     /// <summary>
-    /// Written by SetLastLoginInfo and read only inside that same call.
+    /// Time since the friend's last login, as it was when SetLastLoginInfo received it.
     /// </summary>
     private System.TimeSpan LastLoginSpan = new System.TimeSpan();
+    /// <summary>
+    /// UTC time of the last SetLastLoginInfo call. LastLoginSpan is counted on from here.
+    /// </summary>
+    private System.DateTime LastLoginReceivedAt = System.DateTime.MinValue;
+    /// <summary>
+    /// Time since the last login at which the label text will next be different.
+    /// </summary>
+    private System.TimeSpan LastLoginNextChange = new System.TimeSpan();
+    /// <summary>
+    /// False until the first SetLastLoginInfo call, so an unfilled row keeps its initial text.
+    /// </summary>
+    private bool HasLastLogin = false;
     
    
     
@@ -58,6 +97,27 @@
         }
     }
     
+    /// <summary>
+    /// Update does not run while the row is hidden, so the label is brought up to date as soon as
+    /// the row is shown again.
+    /// </summary>
+    void OnEnable()
+    {
+        if ( this.HasLastLogin == true )
+        {
+            this.RefreshLastLoginInfo();
+        }
+    }
+    
+    void Update()
+    {
+        // The label is rewritten only when its text would really change.
+        if ( this.HasLastLogin == true && this.GetLastLoginElapsed() >= this.LastLoginNextChange )
+        {
+            this.RefreshLastLoginInfo();
+        }
+    }
+    
     
     /// <summary>
     /// Sends a friendship point request for this row's UserSerial, then locks the UIBlind overlay.
@@ -104,37 +164,15 @@
     /// LastLoginTime is taken as seconds elapsed, and only the largest nonzero unit among days,
     /// hours and minutes is shown. For example, 90000 seconds is 1 day 1 hour, so it shows "1" plus
     /// the day text, and 3599 seconds shows 59 minutes. Anything under a minute, including zero or
-    /// negative values, shows 1 minute.
+    /// negative values, shows 1 minute. The text keeps counting from this value until the next
+    /// call, which starts the count again.
     /// </summary>
     public void SetLastLoginInfo( long LastLoginTime )
     {
-        string strResult = string.Empty;
         this.LastLoginSpan = System.TimeSpan.FromSeconds( LastLoginTime );
-        
-        if ( this.LastLoginSpan.Days > 0 )
-        {
-            strResult += ( this.LastLoginSpan.Days.ToString() + Localization.instance.Get( "10155" ) );             
-        }
-        else if ( this.LastLoginSpan.Hours > 0 )
-        {
-            strResult += ( this.LastLoginSpan.Hours.ToString() + Localization.instance.Get( "10156" ) ); 
-        }
-        else if ( this.LastLoginSpan.Minutes > 0 )
-        {
-            strResult += ( this.LastLoginSpan.Minutes.ToString() + Localization.instance.Get( "10157" ) );        
-        }   
-        else
-        {
-            strResult += ("1" + Localization.instance.Get( "10157" )); 
-        }
-        
-        // The same trailing localized text follows every branch.
-        strResult += Localization.instance.Get( "10181" );
-        
-        if ( this.LastLoginInfo != null )
-        {
-            this.LastLoginInfo.text = strResult;
-        }
+        this.LastLoginReceivedAt = System.DateTime.UtcNow;
+        this.HasLastLogin = true;
+        this.RefreshLastLoginInfo();
     }
     
     /// <summary>
@@ -198,5 +236,52 @@
         this.PresentButton.isEnabled = Active;
     }
     #endregion
+    
+    #region Last Login
+    /// <summary>
+    /// Time since the friend's last login as of now. The UTC clock also covers time the game spent
+    /// suspended. A clock set back behind the receive time counts as no time passed.
+    /// </summary>
+    private System.TimeSpan GetLastLoginElapsed()
+    {
+        System.TimeSpan Passed = System.DateTime.UtcNow - this.LastLoginReceivedAt;
+        if ( Passed < System.TimeSpan.Zero )
+        {
+            Passed = System.TimeSpan.Zero;
+        }
+        return this.LastLoginSpan + Passed;
+    }
+    
+    private static LastLoginUnit FindLastLoginUnit( System.TimeSpan Elapsed )
+    {
+        foreach ( LastLoginUnit Unit in LastLoginUnits )
+        {
+            if ( Elapsed >= Unit.Length )
+            {
+                return Unit;
+            }
+        }
+        return LastLoginUnits[LastLoginUnits.Length - 1];
+    }
+    
+    /// <summary>
+    /// Writes the current text to the label and works out when it will next change.
+    /// </summary>
+    private void RefreshLastLoginInfo()
+    {
+        System.TimeSpan Elapsed = this.GetLastLoginElapsed();
+        LastLoginUnit Unit = FindLastLoginUnit( Elapsed );
+        // Anything under a minute, negative values included, is shown as 1 minute.
+        long Count = System.Math.Max( 1L, Elapsed.Ticks / Unit.Length.Ticks );
+        this.LastLoginNextChange = System.TimeSpan.FromTicks( Unit.Length.Ticks * ( Count + 1 ) );
+        
+        if ( this.LastLoginInfo != null )
+        {
+            // The same trailing localized text follows every unit.
+            this.LastLoginInfo.text = Count.ToString() + Localization.instance.Get( Unit.TextKey )
+                + Localization.instance.Get( "10181" );
+        }
+    }
+    #endregion
 
 }
